Only the one-argument TMPro.FastAction is tested. The two-argument form also needs checking: both arguments should reach every callback, an added duplicate should still run once, and nothing should run once all callbacks are removed. The file header also wrongly says every fact drives the game.

The existing FastAction fact covers only TMPro.FastAction<string>. It adds first, second and first again, calls with "a", removes first twice and calls with "b". The expected list, "first a", "second a" and "second b", pins down three things: duplicate adds are ignored, a single Remove drops a callback, and a second Remove changes nothing. The two-argument variant keeps its own list of callbacks, so that fact says nothing about it. It also leaves two questions open: whether both arguments arrive in the right places, and what happens when every callback has been removed.

I want a sibling fact in the same style, with a List<string> of calls, named System.Action delegates and one Assert.Equal on the whole list at the end. This time it uses FastAction<bool, string>. Two argument types that differ make a swapped or dropped argument visible in the recorded text. I add second twice instead of first, so the duplicate rule is checked on the other callback. Then I remove both callbacks and call again. That final call should record nothing. I could have folded this into the existing fact, but that fact is about ordering and duplicate handling in the one-argument type. A separate fact keeps each failure easy to read.

For example, Call(true, "a") with both callbacks added should record "first True a" and "second True a". "True" is how bool formats through string concatenation. If the duplicate add were not ignored, a second "second True a" would appear. After both Removes, Call(false, "b") should add nothing, so the expected array is exactly those two entries. Any "False b" entry means a removed callback still ran.

The header comment says each fact drives the game with Do commands. That is already untrue of the FastAction fact, and it becomes less true with a second one. I am rewording it to say most facts do, and that the FastAction facts call their actions directly without a game. Nothing else in the file changes, and no other helper is touched.

@@ -1,7 +1,8 @@
 /*
- * Exercises the game's small components through the GameTest helpers. Each fact drives the game
- * with Do commands (waits, key presses, clicks and named events), then checks the screen text,
- * object counts, scores, sounds and transforms. Most facts first build a flat level with
+ * Exercises the game's small components through the GameTest helpers. Most facts drive the game
+ * with Do commands (waits, key presses, clicks and named events), then check the screen text,
+ * object counts, scores, sounds and transforms; the FastAction facts need no game and call their
+ * actions directly. Most game facts first build a flat level with
  * FlatLevel, start a classic run with StartClassic and then use WaitUntil to reach a player state
  * before acting. The static helpers read back the scene state that the assertions compare against.
  */
@@ -182,4 +183,23 @@
         // as it was.
         Assert.Equal(new[] { "first a", "second a", "second b" }, calls);
     }
+
+    [Fact]
+    public void TwoArgumentFastActionPassesBothArgumentsAndForgetsRemovedCallbacks()
+    {
+        List<string> calls = new List<string>();
+        TMPro.FastAction<bool, string> action = new TMPro.FastAction<bool, string>();
+        System.Action<bool, string> first = (b, s) => calls.Add("first " + b + " " + s);
+        System.Action<bool, string> second = (b, s) => calls.Add("second " + b + " " + s);
+        action.Add(first);
+        action.Add(second);
+        action.Add(second);
+        action.Call(true, "a");
+        action.Remove(first);
+        action.Remove(second);
+        action.Call(false, "b");
+        // Both arguments reach each callback in order, the repeated Add of second still calls it
+        // once, and with every callback removed the last Call records nothing.
+        Assert.Equal(new[] { "first True a", "second True a" }, calls);
+    }
 }
